Alert popups go up as soon as they are raised, even while the user is working in another application. Their display time starts then too, so a short-lived message can expire before the user returns, and nothing brings it back. A host should be able to ask for such alerts to wait and appear, in the order raised and with a full display time, once the application is active again. This must be off by default, so existing hosts see no change. Turning it off shows whatever is waiting at once, and alerts still waiting at disposal are dropped.

The engine already knows whether the application is active: isApplicationActivated stores it in _isApplicationActivated and tells MiHost when it changes. The alert side ignores that knowledge. The two-argument ShowAlert sets AutoFormDelay from AlertDelay and calls alert.Show at once, and the four-argument one starts applying its HTML flag and delay to the component just as directly. An alert raised while the user is elsewhere therefore spends its display time with perhaps nobody looking, and nothing remembers it afterwards.

Take ShowAlert("Export", "Done", 5000, false) raised while _isApplicationActivated is false, with the user coming back twenty seconds later. Under the present lines the delay of 5000 is applied at the moment of the call, so the popup is probably long gone on return. With holding turned on, the call only stores the request. When the activation setter receives true, the stored call runs, the component gets 5000 at that point, and the user has the whole five seconds to read it.

I want this as an option that starts false, not as new default behaviour. Some hosts may well rely on a popup showing over other programs, and that is a legitimate use of an alert. With the option off, the holding test is false whatever the activation state, and both overloads go straight on to the lines they run today. The activation flag itself starts true, so a host that never reports a deactivation never holds anything, even with the option on.

A tempting alternative is to stretch the delay while the application is inactive. That only guesses at how long the user stays away, and it would leave popups on screen for a long time. Keeping only the latest alert would be simpler still, but it loses messages, which is the very problem I am solving. A queue of deferred calls fits better: each entry simply calls the same overload again with its own arguments, so there is no second copy of the code that sets up the component. MethodInvoker comes from Windows Forms, which the class already imports, and Queue comes from the generic collections namespace, also imported.

Order matters for more than appearance. The existing comment says the HTML flag stays on the shared component and that the two-argument overload resets only the delay. If an alert with 3000 and true is held and a two-argument alert follows it, releasing them first in, first out applies true and 3000, then AlertDelay for the second, which still inherits the true flag just as it would when shown directly. One small difference is that AlertDelay is read when the held alert is shown, so a value changed in the meantime applies; that seems right for a default.

The release must cope with the state flipping back. If showing one alert somehow leads to another deactivation, a loop that checks only the count would run a call that puts itself back in the queue, and it could spin forever. So the loop also stops as soon as holding applies again, and the remaining entries keep their place. The same condition lets the activation setter call the release on every real change: going inactive with the option on shows nothing. I keep the MiHost notification first so that its timing does not move. An alert raised by a handler during that notification can therefore appear ahead of the held ones, which I accept.

Turning the option off while alerts are waiting also has to release them. Otherwise they would sit until the next activation and come out behind newer alerts. Disposal is the other end: the held calls need Frm, which Dispose closes, so the queue is emptied before that happens. I set no cap on the queue, so a long absence can bring several popups at once; the same number would have been raised anyway.

Tests should pin down that with the option off an alert raised while inactive reaches the component immediately, and that with it on nothing is shown until isApplicationActivated becomes true. They should also check that two held alerts come out in order with their own delays, that switching the option off while inactive releases them, and that activation after Dispose shows nothing that was waiting. The program already sets isApplicationActivated through its static Engn property, so that caller needs no change; a host that wants holding only has to set the new option.

@@ -37,6 +37,13 @@
 
         bool _isApplicationActivated = true;
 
+        bool _holdAlertsWhenInactive;
+
+        /// <summary>
+        /// Alerts waiting for the application to become active, oldest first.
+        /// </summary>
+        readonly Queue<MethodInvoker> _heldAlerts = new Queue<MethodInvoker>();
+
         public EngineX86(IntPtr mainhWnd, IntPtr mdihWnd, IntPtr hModule, int selCnt, string selTableName)
             : base(mainhWnd, hModule, selCnt, selTableName)
         {
@@ -56,6 +63,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Held alerts need the form, so they are dropped before it closes.
+            _heldAlerts.Clear();
             if (Frm != null)
             {
                 Frm.Close();
@@ -80,6 +89,11 @@
 
         internal override void ShowAlert(string title, string text)
         {
+            if (IsHoldingAlerts)
+            {
+                _heldAlerts.Enqueue(() => ShowAlert(title, text));
+                return;
+            }
             alert.AutoFormDelay = AlertDelay;
             alert.Show(Frm, title, text);
         }
@@ -93,6 +107,11 @@
         /// <param name="allowHtmlText">Признак поддержки сообщением HTML-формата.</param>
         internal override void ShowAlert(string title, string text, int delay, bool allowHtmlText)
         {
+            if (IsHoldingAlerts)
+            {
+                _heldAlerts.Enqueue(() => ShowAlert(title, text, delay, allowHtmlText));
+                return;
+            }
             // These settings stay on the shared alert component. The two-argument ShowAlert resets
             // only the delay, so a later call there keeps the last HTML flag set here.
             alert.AllowHtmlText = allowHtmlText;
@@ -135,11 +154,38 @@
                 {
                     _isApplicationActivated = value;
                     MiHost.OnAppActivated(new BoolEventArgs(value));
+                    ShowHeldAlerts();
                 }
             }
         }
 
         internal override bool IsAppActivated { get { return _isApplicationActivated; } }
+
+        /// <summary>
+        /// When true, alerts raised while the application is inactive wait and are shown in order
+        /// once it is active again. Turning it off shows the waiting ones at once. Starts false.
+        /// </summary>
+        internal bool HoldAlertsWhenInactive
+        {
+            get { return _holdAlertsWhenInactive; }
+            set
+            {
+                _holdAlertsWhenInactive = value;
+                ShowHeldAlerts();
+            }
+        }
+
+        bool IsHoldingAlerts { get { return _holdAlertsWhenInactive && !_isApplicationActivated; } }
+
+        void ShowHeldAlerts()
+        {
+            // Stops if the application goes inactive again; the rest keep their place.
+            while (_heldAlerts.Count > 0 && !IsHoldingAlerts)
+            {
+                MethodInvoker show = _heldAlerts.Dequeue();
+                show();
+            }
+        }
 
 
 
